The guild join request popup puts every pending request into its grid at once, so a popular guild gets one very long list and pays for building every row each time the list arrives. Let the popup show requests a page at a time, with a page size and optional paging controls set on the prefab. A refresh should stay on the open page, or the last remaining one if the list has shrunk. Popups with no page size must keep showing everything. A list that fails to read should no longer wipe the rows already displayed.

The reply handler does two jobs in one pass. When the result holds GUILD_JOIN_REQUEST_LIST it clears the grid, then turns each entry into a Guild.JoinRequestInfo and hands it straight to addGridItem, and finally repositions the UIGrid. Nothing is kept on the panel afterwards, so the rows in the grid are the only trace of the reply. That is why there is no way to show part of the list: by the time the loop ends, the panel no longer knows what it was given.

The cost follows directly from that. The number of rows built equals the number of entries, with no upper bound on this side. A reply with 45 entries means 45 calls to addGridItem before the popup settles, and a leader has to work through all of them in one strip. Each refresh repeats the whole amount.

The central step is to separate reading the reply from drawing it. The handler fills a local list, stores it on the panel, and asks one method to draw a page from it. Turning a page goes through that same method, so there is a single place that clears, adds and repositions, in the same order as the handler uses now. I prefer that to hiding and showing rows that already exist, because hidden rows still have to be built and the saving would be lost.

Another route would be to ask the server for one page at a time. RequestGuildJoinRequestList is called here with only a guild id and a callback, so that would mean changing the protocol for something that can be solved locally. I also considered repeating the full request on every page turn to keep the data fresh, but that makes each turn wait on the network. GetJoinRequestListToServer already exists for a refresh, and I leave it as it is.

Compatibility decides the default. The page size is a public field that starts at 0, and 0 or less means one page holding everything. A prefab saved before the field existed keeps that initial value, so it still shows the full list. The label and the two buttons are optional references, checked before use, because an existing prefab has none of them. The manage popup calls Show and then passes its own result and error to OnGuildJoinRequestListResult, so that signature stays and the first page is drawn before the call returns.

Take 45 entries and a page size of 20. The present code adds all 45 rows. With paging, the last page index is 44 / 20, which is 2 in integer division, so the first page holds entries 0 to 19, the second 20 to 39 and the third 40 to 44, with the label reading "1 / 3" at the start. With the page size left at 0, the size used is 45, the last index is 44 / 45, which is 0, and all 45 rows appear as they do today.

A refresh keeps the open page index, and the drawing method clamps it. If the third page is open and the next reply holds 40 entries, the last index becomes 39 / 20, which is 1, so the panel falls back to entries 20 to 39 and the label reads "2 / 2". Without the clamp the leader would face an empty page after handling the last few requests. An empty list needs care as well: the size is at least 1 and the count minus one is held at 0, so there is no division by zero and the result is one empty page. Since Show makes a fresh clone, a reopened popup starts on its first page.

Reading before drawing changes one failure, and I want that change. Today the grid is cleared first, so a value that is not a list makes the foreach throw over an already empty grid. With the list read in full beforehand, the same exception still comes out, but the earlier rows and the stored list are untouched. An entry that fails halfway through likewise no longer leaves a partly filled grid.

One point still has to be checked in the row code. The stored list changes only when a reply arrives, so if a row removes itself after its request is accepted or refused without triggering a refresh, turning the page and coming back would draw it again. The public refresh method suggests that handling a request probably ends in a new fetch, which would cover it, but I would confirm that before giving a prefab a page size.

Tests should pin down the row ranges for 45 entries at size 20, the exact multiple of 40 entries giving two pages rather than three, the empty list, and size 0 adding every entry in reply order. They should also cover the shrinking refresh, the previous button being hidden on the first page and the next button on the last, and a malformed list leaving the old rows in place.

@@ -2,7 +2,8 @@
  * Popup for managing guild join requests. Show replaces any open instance with a fresh clone of
  * the Resources prefab, placed under the given parent or the first UI root's camera.
  * GetJoinRequestListToServer asks the server for the user's guild's requests. Its reply rebuilds
- * the grid from GUILD_JOIN_REQUEST_LIST, one item per entry.
+ * the grid from GUILD_JOIN_REQUEST_LIST, one item per entry, or with one page of the entries
+ * when rowsPerPage is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 	static GuildJoinRequestManagePanel _instance;
 
 	public GuildJoinRequestGridView gridView;
+
+	// Rows shown at once. 0 or less shows every request on one page.
+	public int rowsPerPage = 0;
+	// Optional paging controls, left unset in a prefab that has none.
+	public UILabel pageLabel;
+	public GameObject previousPageButton;
+	public GameObject nextPageButton;
+
+	// The requests of the last reply, in the order the server sent them.
+	List<Guild.JoinRequestInfo> requests = new List<Guild.JoinRequestInfo>();
+	int pageIndex = 0;
 
 	public static GuildJoinRequestManagePanel instance {
 		get { 
@@ -59,33 +71,70 @@
 		return pUI;
 	}
 	
+	// Click handlers for the paging buttons.
+	public void ShowPreviousPage()
+	{
+		ShowPage(pageIndex - 1);
+	}
+
+	public void ShowNextPage()
+	{
+		ShowPage(pageIndex + 1);
+	}
+
 	public void GetJoinRequestListToServer()
 	{
 		//기존길드 가입요청 리스트조회
 		StartCoroutine(NetworkManager.instance.RequestGuildJoinRequestList( UserDB.instance.userGuildInfo.guildSrl, OnGuildJoinRequestListResult));
 	}
 		
+	// Rebuilds the grid with the rows of one page. The page is clamped to those that exist, so a
+	// list that has become shorter falls back to its last page.
+	void ShowPage(int page)
+	{
+		int pageSize = rowsPerPage > 0 ? rowsPerPage : Mathf.Max(requests.Count, 1);
+		int lastPage = Mathf.Max(requests.Count - 1, 0) / pageSize;
+		pageIndex = Mathf.Clamp(page, 0, lastPage);
+
+		gridView.Clear();
+		int first = pageIndex * pageSize;
+		int end = Mathf.Min(first + pageSize, requests.Count);
+		for (int i = first; i < end; i++)
+			gridView.addGridItem(requests[i]);
+
+		// Lays the newly added children out in grid order.
+		gridView.GetComponent<UIGrid>().Reposition();
+
+		if (pageLabel != null)
+			pageLabel.text = (pageIndex + 1) + " / " + (lastPage + 1);
+		if (previousPageButton != null)
+			NGUITools.SetActive(previousPageButton, pageIndex > 0);
+		if (nextPageButton != null)
+			NGUITools.SetActive(nextPageButton, pageIndex < lastPage);
+	}
+
 	public void OnGuildJoinRequestListResult(Dictionary<string, object> result, string error) 
 	{
 		if (!string.IsNullOrEmpty(error))
 			return;
 
-		// Without the key the existing rows are kept. With it, the grid is cleared first, so
-		// repeated calls do not duplicate rows.
+		// Without the key the existing rows are kept. With it, the whole list is read before the
+		// grid is rebuilt, so a list that fails to read leaves the existing rows in place too.
 		if(result.ContainsKey("GUILD_JOIN_REQUEST_LIST"))
 		{
-			gridView.Clear();
+			List<Guild.JoinRequestInfo> loaded = new List<Guild.JoinRequestInfo>();
 			// as yields null for a value that is not a list, and the foreach then throws.
 			List<object> listData = result["GUILD_JOIN_REQUEST_LIST"] as List<object>;
 			foreach (var item in listData)
 			{
 				Dictionary<string, object> dicData = item as Dictionary<string, object>;
 				Guild.JoinRequestInfo userData = new Guild.JoinRequestInfo(dicData);
-				gridView.addGridItem(userData);
+				loaded.Add(userData);
 			}
 
-			// Lays the newly added children out in grid order.
-			gridView.GetComponent<UIGrid>().Reposition();
+			requests = loaded;
+			// A refresh stays on the page that was open.
+			ShowPage(pageIndex);
 		}
 	}
 }
